A value expression that picks its result with `decode` is currently treated as carrying no column at all, although the same choice written with `iif` carries both of its values. As a result, a view expression that only selects between columns through `decode` is not recognised as a legitimate carrier. Please make `decode` count as a pass-through for every value it can return, including the optional default. The tested value and the search values only steer the choice, so they must not count as carried. `iif`, casts, null replacements and subject functions must behave as they do today.

`CarriedArguments` decides which arguments of a node pass their columns through unchanged. Its summary lists four carriers: a cast to text or number, a conditional with its two values, a null replacement with every argument, and a subject function with its first argument. The only conditional it knows by name is `iif`, held in `ConditionalFunction`. A `decode` call fits none of these, so it reaches the final return, where a name that is not a subject function yields an empty array.

That result is wrong for what `decode` does. It compares a tested value with a series of search values and returns the matching result untouched, or the default when nothing matches. It is the many-way form of `iif`, so a column in a result position is carried just as much as a column in an `iif` branch. With an empty answer, the columns are lost to whoever asks for them. `ColumnsCarried` is called from the carried column reader with the mined null replacement functions, so such a view expression probably looks there as if it dropped its source column.

The tempting shortcut is to add `decode` to the subject functions, but that gives the wrong column. A subject function carries `args[0]`, which for `decode` is the tested value, an argument that is never returned as such. `IsSubjectFunction` is also used by the embedded SQL reader, so widening it would change a second decision that has nothing to do with this one. Treating `decode` like a null replacement is no better, because that branch returns all of `args`, including the tested value and the searches. `decode` needs a rule of its own that follows its argument layout.

The layout is regular. Argument 0 is the tested value, and after it come pairs of a search and a result, so the results sit at indexes 2, 4, 6 and so on. One tested value plus whole pairs always makes an odd count, so an even count means that one argument is left over at the end, and that argument is the default. I collect the results in steps of two and then add the last argument when the count is even. This also keeps the nodes in argument order, which matters because `ColumnsCarried` promises traversal order.

Take `DECODE(STATUS, 'A', NAME, 'B', ALIAS, CODE)`, which has six arguments. Today nothing is carried. With the new rule the loop takes indexes 2 and 4, which are `NAME` and `ALIAS`, and the even count adds `CODE` from index 5. `STATUS` stays out. For `DECODE(TRUE, FLAG, NAME, OTHER, ALIAS)`, the count is five, so there is no default and the outcome is `NAME` and `ALIAS`. `FLAG` and `OTHER` are searches and are not carried, even though they are columns.

The smallest complete call has three arguments: a tested value, one search and one result. I require that minimum before applying the rule. Without it, `DECODE(STATUS, 'A')` would have an even count and its search value would be taken for a default. Below the minimum the call falls through to the final return and carries nothing, exactly as today.

Order matters in one respect. The null replacement names come from the caller, and a match there returns every argument. I check `decode` after that branch, so a caller whose set happens to name it keeps the answer it gets now. The name is compared without regard to case, because expressions may well spell it either way. The new constants and the helper stay private, so no signature changes, and the summary of `CarriedArguments` has to mention the new carrier.

Tests should pin down a three-argument call, a four-argument call with a default, a five-argument call with two pairs, and the six-argument example above, each with a column as the tested value to prove that it is left out. A two-argument call should carry nothing. One case with a cast or a subject function inside a result is worth having too, since results should be followed in the same way as the two values of `iif`.

@@ -21,6 +21,16 @@
     /// The iif scalar function.
     /// </summary>
     private const string ConditionalFunction = "iif";
+
+    /// <summary>
+    /// The decode scalar function.
+    /// </summary>
+    private const string DecodeFunction = "decode";
+
+    /// <summary>
+    /// The fewest arguments a complete decode call has - the tested value, one search and its result.
+    /// </summary>
+    private const int MinimumDecodeArguments = 3;
 
     /// <summary>
     /// The scalar functions a fixture check names as the subject of its source expression.
@@ -103,7 +113,7 @@
     }
 
     /// <summary>
-    /// Gets the arguments of the node that carry their columns through unchanged - a cast to a text or number type passes its operand, a conditional its two values, a null replacement every argument and a subject function its first argument.
+    /// Gets the arguments of the node that carry their columns through unchanged - a cast to a text or number type passes its operand, a conditional its two values, a null replacement every argument, a decode its results and default and a subject function its first argument.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<ValueNode> CarriedArguments(ValueNode node, System.Collections.Generic.IReadOnlySet<string> nullReplacements)
     {
@@ -136,11 +146,38 @@
             return args;
         }
 
+        // Checked after the null replacements, so a caller's set that names decode still carries
+        // every argument. An incomplete call falls through and carries nothing.
+        if (string.Equals(fn, DecodeFunction, System.StringComparison.OrdinalIgnoreCase) && args.Count >= MinimumDecodeArguments) {
+            return DecodeResults(args);
+        }
+
         // Only the first argument is the subject; for REPLACE(col, 'x', 'y') just col is carried,
         // never the search or replacement values.
         return IsSubjectFunction(fn) && args.Count >= 1
             ? new[] { args[0] }
             : System.Array.Empty<ValueNode>();
     }
+
+    /// <summary>
+    /// Gets the values a complete decode call can return, in argument order - the result of every search and result pair, then the default when there is one.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<ValueNode> DecodeResults(System.Collections.Generic.List<ValueNode> args)
+    {
+        var results = new System.Collections.Generic.List<ValueNode>();
+
+        // The tested value comes first and each search precedes its result, so the results sit at
+        // 2, 4, 6 and so on; decode(flag, 'x', a, 'y', b) carries a and b.
+        for (var index = 2; index < args.Count; index += 2) {
+            results.Add(args[index]);
+        }
+
+        // The tested value and whole pairs make an odd count; an even one ends with the default.
+        if (args.Count % 2 == 0) {
+            results.Add(args[args.Count - 1]);
+        }
+
+        return results;
+    }
         #endregion
 }
